The scrolling strip only handles one direction. It moves against the player's horizontal velocity, but it only ever recycles the leftmost piece and appends on the right. When the player runs left, or a layer has a negative speed, the strip drifts right. The rightmost pieces then pile up off-screen and are never pooled, and the left end of the strip slides into view as a gap. It also recycles at most one piece per frame, so a fast layer falls behind. The strip should keep the view covered in both directions, at any speed.

Today `UpdateBackground` looks at one piece only: child 0. It takes that piece's centre plus half its width, which is the right edge for a centred pivot. If that edge's viewport x is below 0, it hands the piece to `TG_ObjectPooler.instance.SaveGameObject` and calls `CreateNext` once. `CreateNext` chains a fresh piece onto the right edge of the last child. After that the strip is moved by `MoveBackground` and recentred by `ResetPosition`. The whole design assumes pieces only ever leave on the left.

That assumption breaks as soon as the strip moves right. `MoveBackground` subtracts `playerRigidBody.velocity.x * speed * Time.deltaTime` from the strip's x. A negative velocity, or a negative `speed` on some layer, therefore pushes the strip right. Take a view spanning x −10 to 10 and pieces 8 wide, with the first one centred at 0. At velocity −10, speed 0.5 and a 1/60 s frame the strip moves about 0.083 right each frame. Child 0's right edge never drops below viewport 0, so nothing is ever recycled. The pieces on the right slide further off-screen and stay alive, and the left edge of child 0 (at −4 and rising) already lies inside the view and only moves further from −10. So the left part of the view stays empty. The one-piece-per-frame limit causes a second, smaller problem in the normal direction. If a frame moves the strip by more than a piece width, or the strip jumps after a long hitch, a second piece that is also off-screen waits for the next frame before it is recycled.

I want the strip to recycle on whichever side it is actually leaving. The cleanest signal is the shift `MoveBackground` applied last frame, not the player's velocity. The velocity sign alone is wrong when `speed` is negative, and the shift already folds in speed and frame time. So I keep a protected `lastShiftX` that `MoveBackground` sets every call. The arithmetic stays the same: the strip still moves by minus velocity times speed times delta time, but the amount is stored first and then added. When there is no player the strip does not move, so the shift is reset to 0. Before the first move the field is 0 as well.

The recycle step then branches on that value. If `lastShiftX` is greater than 0, the strip went right, so it examines the last child. If that piece's left edge has a viewport x above 1, it pools that piece and prepends a replacement on the left. Otherwise, which covers moving left and standing still, it does exactly what happens today with child 0 and `CreateNext`. A zero shift deliberately falls into the left branch, so a strip that has not moved yet, or a layer with `speed` 0, behaves as it does now.

I considered checking both sides every frame, but that can thrash. In a strip wider than the view, the leftmost piece can be off on the left while the rightmost is off on the right. Recycling one onto the other end could then immediately trigger the other rule, and a while-loop over that would never settle. Tying each frame to one side avoids the ping-pong entirely.

Recycling becomes a loop so a fast strip catches up in one frame. To keep it safely bounded I take the child count before the loop and run at most that many iterations, stopping early as soon as the end piece is back in view. That guarantees each piece is considered at most once per frame, even if the pooler keeps the saved object parented or hands the same object straight back. The loop also stops if the strip ever has no children.

The edge tests get their own helpers, `IsPastLeftEdge` and `IsPastRightEdge`, built on a shared half-width helper. The half width is still the sprite's bounds times `lossyScale.x` times 0.5, exactly the width the current code uses. The left test keeps the same condition, centre plus half width with viewport x below 0, so existing left-moving behaviour is unchanged. The right test mirrors it: centre minus half width, viewport x above 1.

For prepending I add a virtual `CreatePrevious`. I could have written a second copy of the spawn logic that positions on the left. But `TG_CreateClouds` and `TG_CreateForeground` override `CreateNext`, and their overrides probably choose or decorate pieces in their own way. So `CreatePrevious` remembers child 0's position and calls `CreateNext`, which keeps any subclass's choice of piece. It then takes the newly appended last child, moves it to the front with `SetAsFirstSibling` and places it one width to the left of the old first piece. That width is the new piece's `SpriteRenderer.bounds.size.x`, the same measure `CreateNext` uses for chaining. As in `CreateNext`, only x is chained and the piece keeps its own y. With no children it simply falls back to `CreateNext`. If the appended child turns out to be the old first piece, nothing is moved. Subclasses with very specific spacing can still override `CreatePrevious`.

The spawn code was duplicated verbatim in both branches of `CreateNext`. The new ordering rule also matters now, because prepending depends on "rightmost is last child, leftmost is first child". So I pull that code into one `SpawnPiece` helper that fetches from the pooler or instantiates, restores the prefab name and parents the piece. It also calls `SetAsLastSibling` explicitly, so a piece the pooler hands back while still parented here still ends up at the end. For a freshly parented object that is what `SetParent` already does, so ordinary appends are unaffected. `CreateNext` keeps its shape and its virtual signature, and only its duplicated body goes through the helper.

The comments have to follow. The file header describes only leftward recycling. The comment in `CreateNext` says the newest piece is the last child, which is no longer true once pieces are also prepended at the front. What stays true is that the rightmost piece is the last child.

Callers are unaffected in what they see today. `Init` is still called by the background subclasses after they fill `prefabs`, and it still lays down `minCount` pieces via `CreateNext`. The `Layer<T>` helper in the example scene and the rule tests only enumerate instances. `TG_CreateClouds` overrides `UpdateBackground` entirely and calls `CreateNext`, `MoveBackground` and `ResetPosition` itself, so it keeps its own recycling. It still benefits from `lastShiftX` being maintained if it ever wants it. `TG_CreateForeground` goes through `base.LateUpdate` and so gains the bidirectional behaviour. Because `CreatePrevious` reuses its `CreateNext`, its pieces stay its own kind. Whether its spacing rules make sense leftwards probably still has to be checked in that class.

`ResetPosition` needs no change. It zeroes the parent's x and adds the old x to each child, so every child's world position and the sibling order are preserved, and the next frame's edge tests see the same picture.

Back to the example. Under the new lines, with the strip drifting right by 0.083 a frame, `lastShiftX` is positive, so every frame the last child is tested. Once its left edge passes viewport x 1 it is pooled, and a piece is chained to the left of the first child at the first child's x minus the new piece's width. With 8-wide pieces and child 0 at 0.083 after one frame, the new first piece lands at −7.917. The left side of the view stays covered. In the ordinary case, velocity 10 and speed 0.5, the shift is −0.083 and the old left-side rule applies unchanged. The only difference there is that two pieces off-screen in the same frame are both recycled at once.

A test should pin down several things. With a negative velocity the strip never exposes its left end and never grows past its initial child count. With a positive velocity placement is identical to before. A single large shift recycles several pieces in one frame without exceeding the starting count. And after a prepend, child 0 is the leftmost piece and sits flush against its neighbour.

@@ -1,10 +1,13 @@
 /*
- * Keeps a horizontal strip of sprite pieces under this object and scrolls it left against the
- * player's horizontal velocity. Each new piece is chained onto the right edge of the last child. A
- * subclass fills prefabs and then calls Init, which lays down minCount pieces. After that, every
- * LateUpdate pools the leftmost piece once it leaves the main camera's view and appends one
- * replacement. It then moves the strip and recentres it when it drifts far. Pieces are taken from
- * the object pooler by prefab name, with Instantiate used when the pooler returns null.
+ * Keeps a horizontal strip of sprite pieces under this object and scrolls it against the player's
+ * horizontal velocity, in either direction. Children are kept in left-to-right order: appended
+ * pieces are chained onto the right edge of the last child, prepended pieces onto the left edge of
+ * the first child. A subclass fills prefabs and then calls Init, which lays down minCount pieces.
+ * After that, every LateUpdate looks at the side the strip last moved towards: when it moved left
+ * (or not at all) it pools pieces that left the main camera's view on the left and appends one
+ * replacement each; when it moved right it pools pieces that left on the right and prepends one
+ * replacement each. It then moves the strip and recentres it when it drifts far. Pieces are taken
+ * from the object pooler by prefab name, with Instantiate used when the pooler returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	protected GameObject player;
 	protected Rigidbody playerRigidBody;
 	protected Vector3 prevPlayerPos;
+	/// <summary>
+	/// World x shift MoveBackground applied last; positive means the strip moved right.
+	/// </summary>
+	protected float lastShiftX;
 
 	protected virtual void Init()
 	{
@@ -38,24 +45,15 @@
 	{
 		if (transform.childCount > 0)
 		{
-			// The newest piece is the last child because new pieces are appended by SetParent;
-			// e.g. a piece at x=4 that is 8 wide puts the next one at x=12.
+			// The rightmost piece is the last child because appended pieces go to the end of the
+			// sibling list and prepended ones to the start; e.g. a piece at x=4 that is 8 wide
+			// puts the next one at x=12.
 			GameObject tmpObj = transform.GetChild(transform.childCount - 1).gameObject;
 			float tmpObjWidth = tmpObj.GetComponent<SpriteRenderer>().bounds.size.x;
 			Vector3 newPos = tmpObj.transform.position;
 			newPos.x += tmpObjWidth;
 
-			GameObject gO = GetRandomPrefab();
-			string gOName = gO.name;
-			GameObject bg = TG_ObjectPooler.instance.GetGameObject(gOName);
-			if (bg == null)
-			{
-				bg = GameObject.Instantiate(gO);
-			}
-			// The name is set back to the prefab name because the pooler is queried by that name
-			// when the piece is reused.
-			bg.name = gOName;
-			bg.transform.SetParent(transform, false);
+			GameObject bg = SpawnPiece();
 
 			// Only x follows the chain; the piece keeps the y it has after parenting.
 			newPos.y = bg.transform.position.y;
@@ -63,16 +61,55 @@
 		}
 		else
 		{
-			GameObject gO = GetRandomPrefab();
-			string gOName = gO.name;
-			GameObject bg = TG_ObjectPooler.instance.GetGameObject(gOName);
-			if (bg == null)
-			{
-				bg = GameObject.Instantiate(gO);
-			}
-			bg.name = gOName;
-			bg.transform.SetParent(transform, false);
-		}
+			SpawnPiece();
+		}
+	}
+
+	protected virtual void CreatePrevious()
+	{
+		if (transform.childCount == 0)
+		{
+			CreateNext();
+			return;
+		}
+
+		// CreateNext picks the piece so subclasses keep their own choice; the appended piece is
+		// then moved to the front and chained onto the left edge of the old first child, e.g. an
+		// 8-wide piece before a first child at x=4 lands at x=-4.
+		Transform first = transform.GetChild(0);
+		Vector3 newPos = first.position;
+		CreateNext();
+		Transform bg = transform.GetChild(transform.childCount - 1);
+		if (bg == first)
+		{
+			return;
+		}
+		bg.SetAsFirstSibling();
+		float bgWidth = bg.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+		newPos.x -= bgWidth;
+
+		// Only x follows the chain; the piece keeps the y it has after parenting.
+		newPos.y = bg.position.y;
+		bg.position = newPos;
+	}
+
+	// Takes a piece of a random prefab from the pooler, or instantiates one when the pooler has
+	// none, and parents it as the last child of the strip.
+	protected GameObject SpawnPiece()
+	{
+		GameObject gO = GetRandomPrefab();
+		string gOName = gO.name;
+		GameObject bg = TG_ObjectPooler.instance.GetGameObject(gOName);
+		if (bg == null)
+		{
+			bg = GameObject.Instantiate(gO);
+		}
+		// The name is set back to the prefab name because the pooler is queried by that name
+		// when the piece is reused.
+		bg.name = gOName;
+		bg.transform.SetParent(transform, false);
+		bg.transform.SetAsLastSibling();
+		return bg;
 	}
 
 	protected GameObject GetRandomPrefab()
@@ -94,28 +131,64 @@
 
 	protected virtual void UpdateBackground()
 	{
-		if (transform.childCount > 0)
-		{
-			Transform child = transform.GetChild(0);
-			// Width is sprite size times world scale, so a 4-unit sprite at scale 2 counts as 8;
-			// the centre plus half that is the right edge for a centred pivot, and viewport x
-			// below 0 means it is left of the view.
-			float tmpObjWidth = child.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x * child.lossyScale.x;
-			Vector3 tmpPos = child.position;
-			tmpPos.x += tmpObjWidth * 0.5f;
-			Vector3 viewPos = Camera.main.WorldToViewportPoint(tmpPos);
-			if (viewPos.x < 0f)
+		// The side that is recycled follows the strip's last shift: moving left (or not at all)
+		// recycles pieces that left the view on the left and appends them on the right; moving
+		// right recycles pieces that left on the right and prepends them on the left. Each piece
+		// is looked at no more than once per frame, so a fast strip can recycle several pieces in
+		// one frame without looping forever.
+		int i;
+		int n = transform.childCount;
+		for (i = 0; i < n && transform.childCount > 0; ++i)
+		{
+			if (lastShiftX > 0f)
 			{
+				Transform last = transform.GetChild(transform.childCount - 1);
+				if (!IsPastRightEdge(last))
+				{
+					break;
+				}
+				TG_ObjectPooler.instance.SaveGameObject(last.gameObject);
+				CreatePrevious();
+			}
+			else
+			{
+				Transform child = transform.GetChild(0);
+				if (!IsPastLeftEdge(child))
+				{
+					break;
+				}
 				TG_ObjectPooler.instance.SaveGameObject(child.gameObject);
 				CreateNext();
 			}
-
 		}
 
 		MoveBackground();
 		ResetPosition();
 	}
 
+	// Width is sprite size times world scale, so a 4-unit sprite at scale 2 counts as 8; with a
+	// centred pivot each edge lies half that width from the centre.
+	protected float GetPieceHalfWidth(Transform piece)
+	{
+		return piece.gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x * piece.lossyScale.x * 0.5f;
+	}
+
+	// The right edge at viewport x below 0 means the piece is wholly left of the view.
+	protected bool IsPastLeftEdge(Transform piece)
+	{
+		Vector3 tmpPos = piece.position;
+		tmpPos.x += GetPieceHalfWidth(piece);
+		return Camera.main.WorldToViewportPoint(tmpPos).x < 0f;
+	}
+
+	// The left edge at viewport x above 1 means the piece is wholly right of the view.
+	protected bool IsPastRightEdge(Transform piece)
+	{
+		Vector3 tmpPos = piece.position;
+		tmpPos.x -= GetPieceHalfWidth(piece);
+		return Camera.main.WorldToViewportPoint(tmpPos).x > 1f;
+	}
+
 	protected virtual void MoveBackground()
 	{
 		// Follows whichever hero leads now, since ChangeRole hands the lead on when a leader dies.
@@ -124,11 +197,14 @@
 			player = TG_StaticVars.instance.player;
 			playerRigidBody = player.GetComponent<Rigidbody>();
 		}
+		// The shift is kept so the next UpdateBackground knows which side the strip moved towards.
+		lastShiftX = 0f;
 		if (player != null)
 		{
 			Vector3 tmpPos = transform.position;
 			// E.g. velocity 10, speed 0.5 and a 1/60 s frame move the strip about 0.083 left.
-			tmpPos.x -= playerRigidBody.velocity.x * speed * Time.deltaTime;
+			lastShiftX = -playerRigidBody.velocity.x * speed * Time.deltaTime;
+			tmpPos.x += lastShiftX;
 			transform.position = tmpPos;
 		}
 	}
